Plugins that drive test loops have no way to read or change the values of a single loop row. There are keys to enable a loop row and to list loop names, but none to set or get one row's values. `LoopRowInfo` keeps those values as one opaque string with no stated format, so every caller has to invent its own splitting. Its summary also wrongly says it is the parameter of "AddTest" and "AddTestToSelection". Add message keys for setting and getting a row's values, and give a loop row a defined text form and value format so it can travel in string-only messages.

This file holds the message vocabulary that plugins and the host share. `MenuMessageKeys` and `SpecialCommands` are classes of string constants, and `LoopRowInfo` is the only payload class. For loops, `SpecialCommands` offers `SET_LOOP_TYPE`, `SET_LOOP_TYPE_IN_FOLDER`, `ENABLE_LOOP_ROW`, `GET_LOOP_NAMES`, `GET_LOOP_ROWS_ENABLED`, `GET_PARAM_LOOPED_TEST_NAME` and `GET_LOOP_PARAM_NAME`. A plugin can switch a row on or off and ask which rows are on. It cannot ask what values a row holds, and it cannot replace those values. That gap is the missing feature.

`LoopRowInfo` already has most of what such a message needs: `TestName`, `IsTestIndex`, `RowID`, `EnableRow`, `LoopName` and `LoopValues`. But `LoopValues` is a plain string, and nothing in the file says how the values inside it are separated. The class's summary is also plainly wrong. It reads "Param = TestListParameters. Used for "AddTest", "AddTestToSelection"", a line that was copied from another type and says nothing about loop rows. Whoever uses the class today has to guess both the meaning and the format.

The file's own documentation sets the pattern for a remedy. Many keys carry a "Param = … / returns …" summary, and many messages return or take plain strings with booleans written as "true"/"false". The `LOOP_SETUP` entry even describes a comma-separated string "paraname,high,low". So I want three things. First, two new keys in `SpecialCommands`, `SET_LOOP_ROW_VALUES` and `GET_LOOP_ROW_VALUES`, each with a Param/returns summary in that style. Second, a fixed value separator for `LoopValues`, with helpers to read and write the values as a list. Third, a text form of a whole `LoopRowInfo` so the "get" answer can come back as a string, as the other messages do.

I place `SET_LOOP_ROW_VALUES` right after `ENABLE_LOOP_ROW`, since both act on one row, and `GET_LOOP_ROW_VALUES` right after `GET_LOOP_ROWS_ENABLED`, next to the other loop queries. Their texts are "Set Loop Row Values" and "Get Loop Row Values". They follow the spelled-out naming of their neighbours and collide with no existing key. The set key takes a `LoopRowInfo` and returns "true"/"false". The get key takes a `LoopRowInfo` that identifies the row and returns the row in its text form. The host's message dispatcher probably lives elsewhere and still has to learn these two keys. This file only defines the contract, as it does for every other key.

For the value separator I choose a comma and expose it as `VALUE_SEPARATOR` on `LoopRowInfo`. Commas already appear in the documented `LOOP_SETUP` string. I considered reusing `MenuMessageKeys.REPLACE_SEP` ("#@#") or `TOOLBAR_ITEM_SEPARATOR` ("#####"). Both belong to other purposes, and tying loop values to them would couple unrelated formats. `GetLoopValues` splits `LoopValues` on the comma, trims each piece and skips empty ones. `SetLoopValues` does the reverse. It trims each value, skips empty or null ones, and throws an `ArgumentException` for a value that itself contains a comma, because such a value could never be read back intact. Skipping empties on both sides keeps the two helpers consistent: whatever `SetLoopValues` writes, `GetLoopValues` returns unchanged. A read-only `LoopValueCount` property returns the count, which a caller checking a row against a loop length will want.

For the whole-row text form I use "|" as `FIELD_SEPARATOR` and a fixed field order: TestName, IsTestIndex, RowID, EnableRow, LoopName, LoopValues. `ToMessageString` writes the booleans as "true"/"false", matching the file's convention. It writes `RowID` with `CultureInfo.InvariantCulture`, so the number never depends on the host's regional settings. That is why `System.Globalization` joins the usings. `LoopValues` comes last on purpose. `Parse` splits with a count of six, so anything after the fifth separator, even a stray "|", lands in `LoopValues` untouched. `TestName` and `LoopName` sit in the middle, so `ToMessageString` refuses them if they contain "|", via a small `CheckField` helper that also turns null into an empty string.

`Parse` throws `ArgumentNullException` for null input. It throws `FormatException` when fewer than six fields are present, when `RowID` is not an integer, or when either flag is not a boolean. The flags go through `bool.TryParse` after trimming, so "True" and " false" are accepted as well as the lower-case form `ToMessageString` writes. I chose a throwing `Parse` over a try-style method because a malformed row in a message is a protocol error the receiver should notice. Silently getting a default row back would hide it.

I add an explicit parameterless constructor next to a convenience constructor taking `testName`, `rowID`, `loopName` and `loopValues`. Declaring the second constructor alone would remove the implicit default one. Writing the default one out keeps `new LoopRowInfo()` and object-initializer code compiling exactly as before. The field initialisers (`RowID = 1`, `EnableRow = true`, empty strings) stay as they are, so a default-constructed row looks the same as today.

Here is a worked example. Take a row with `TestName` "TestA", `IsTestIndex` false, `RowID` 3, `EnableRow` true, `LoopName` "Vdd" and `LoopValues` "1.8, 2.5,3.3". Today a plugin can build that object, but no key lets it ask the host for a row's values, and nothing tells it how to split "1.8, 2.5,3.3". With the new lines, `GetLoopValues` returns "1.8", "2.5" and "3.3", and `LoopValueCount` is 3. `ToMessageString` gives "TestA|false|3|true|Vdd|1.8, 2.5,3.3". `Parse` on that text gives back an equal row, with `LoopValues` kept byte for byte, inner space included.

A second example shows the edges. `SetLoopValues` with "0", "", null and " 5 " leaves `LoopValues` as "0,5". `SetLoopValues` with "1,2" throws. `Parse("TestA|false|x|true|Vdd|1")` throws a `FormatException` naming "x". `Parse("TestA|false|3|true|Vdd")`, with only five fields, also throws. `Parse("TestA|false|3|true|Vdd|")` succeeds with an empty `LoopValues` and a count of 0. A negative `RowID` parses as written. This file has no notion of valid row numbers, so judging that is left to the host.

I also rewrite the class summary to say what the class is for: the parameter of the two new keys, with a text form for string-only messages. I add a one-line summary on `LoopValues` naming its separator. I leave the other fields undocumented rather than guess their exact meaning, for instance how the host interprets `TestName` when `IsTestIndex` is set. `System.Collections.Generic`, already imported, supplies `List<string>` and `IEnumerable<string>`. I use `string.Join` over an array rather than an enumerable, so the code does not depend on a newer framework than the rest of the file may target.

Nothing existing changes meaning. All current constants keep their names and texts, the six loop fields keep their types and defaults, and no existing key's documented parameter changes. Callers that never touch the new members behave exactly as today.

Tests should pin down the points that define the format. The exact output of `ToMessageString` for the example row. A round trip through `Parse` that keeps `LoopValues` intact, including an embedded "|" and spaces. Invariant formatting of `RowID`. Rejection of "|" in `TestName` and `LoopName`, and of a comma inside a single value. Consistency between `SetLoopValues` and `GetLoopValues` when empty entries are dropped. A `FormatException` for a missing field and for a non-numeric row id. And a check that `new LoopRowInfo()` still yields `RowID` 1 and `EnableRow` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALNOZA.QTMInterface
 {
@@ -344,6 +345,13 @@
 		public const string SET_LOOP_TYPE               = "Set Loop Type";
 		public const string SET_LOOP_TYPE_IN_FOLDER     = "Set Loop Type In Folder";
 		public const string ENABLE_LOOP_ROW			    = "Enable Loop Row";
+		
+		/// <summary>
+		/// Param = LoopRowInfo (TestName, IsTestIndex, RowID, LoopName, LoopValues)
+		/// returns bool (string "true" ,"false")
+		/// </summary>
+		public const string SET_LOOP_ROW_VALUES         = "Set Loop Row Values";
+		
 		public const string SET_NODE_DESCRIPTION        = "Set Node Description";
 		public const string SET_NODE_NOTES              = "Set Node Notes"; // Report description = notes
         public const string GET_NODE_DESCRIPTION        = "Get Node Description";
@@ -355,6 +363,13 @@
         
         public const string GET_LOOP_NAMES              = "Get Loop Names";
         public const string GET_LOOP_ROWS_ENABLED       = "Get Loop Rows Enabled";
+        
+        /// <summary>
+        /// Param = LoopRowInfo (TestName, IsTestIndex, RowID, LoopName)
+        /// returns string, the row in LoopRowInfo.ToMessageString form
+        /// </summary>
+        public const string GET_LOOP_ROW_VALUES         = "Get Loop Row Values";
+        
         public const string GET_PARAM_LOOPED_TEST_NAME  = "Get Param Looped Test Name";
         public const string GET_LOOP_PARAM_NAME         = "Get Loop Param Name";
         
@@ -366,15 +381,137 @@
 	}
 	
 	/// <summary>
-	/// Param = TestListParameters.  Used for "AddTest", "AddTestToSelection".
+	/// One row of a test loop.  Param for "Set Loop Row Values" and "Get Loop Row Values".
+	/// ToMessageString and Parse give its text form for messages that carry strings only.
 	/// </summary>
 	public class LoopRowInfo
 	{
+		/// <summary> separator between the single values kept in LoopValues </summary>
+		public const char VALUE_SEPARATOR = ',';
+		
+		/// <summary> separator between the fields of the text form of a LoopRowInfo </summary>
+		public const string FIELD_SEPARATOR = "|";
+		
+		private const int FIELD_COUNT = 6;
+		
 		public string TestName = "";
 		public bool IsTestIndex = false;
 		public int RowID = 1;
 		public bool EnableRow = true;
 		public string LoopName = "";
+		/// <summary> the values of the row, separated with VALUE_SEPARATOR </summary>
 		public string LoopValues = "";
+		
+		public LoopRowInfo()
+		{
+		}
+		
+		public LoopRowInfo(string testName, int rowID, string loopName, string loopValues)
+		{
+			TestName = testName;
+			RowID = rowID;
+			LoopName = loopName;
+			LoopValues = loopValues;
+		}
+		
+		/// <summary>
+		/// Returns the single values of LoopValues, trimmed, empty entries skipped.
+		/// </summary>
+		public List<string> GetLoopValues()
+		{
+			List<string> values = new List<string>();
+			if (LoopValues == null)
+				return values;
+			foreach (string value in LoopValues.Split(VALUE_SEPARATOR))
+			{
+				string trimmed = value.Trim();
+				if (trimmed.Length > 0)
+					values.Add(trimmed);
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Sets LoopValues from single values, trimmed, empty entries skipped.
+		/// A value must not contain VALUE_SEPARATOR.
+		/// </summary>
+		public void SetLoopValues(IEnumerable<string> values)
+		{
+			List<string> parts = new List<string>();
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					string text = (value == null) ? "" : value.Trim();
+					if (text.IndexOf(VALUE_SEPARATOR) >= 0)
+						throw new ArgumentException("Loop value must not contain '" + VALUE_SEPARATOR + "': " + text, "values");
+					if (text.Length > 0)
+						parts.Add(text);
+				}
+			}
+			LoopValues = string.Join(VALUE_SEPARATOR.ToString(), parts.ToArray());
+		}
+		
+		/// <summary> number of single values in LoopValues </summary>
+		public int LoopValueCount
+		{
+			get { return GetLoopValues().Count; }
+		}
+		
+		/// <summary>
+		/// Text form: TestName|IsTestIndex|RowID|EnableRow|LoopName|LoopValues,
+		/// bools as "true" "false", RowID in invariant culture.
+		/// </summary>
+		public string ToMessageString()
+		{
+			return CheckField(TestName) + FIELD_SEPARATOR
+				+ (IsTestIndex ? "true" : "false") + FIELD_SEPARATOR
+				+ RowID.ToString(CultureInfo.InvariantCulture) + FIELD_SEPARATOR
+				+ (EnableRow ? "true" : "false") + FIELD_SEPARATOR
+				+ CheckField(LoopName) + FIELD_SEPARATOR
+				+ (LoopValues == null ? "" : LoopValues);
+		}
+		
+		/// <summary>
+		/// Reads the text form written by ToMessageString.
+		/// Throws FormatException if the text is not a loop row.
+		/// </summary>
+		public static LoopRowInfo Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string[] fields = text.Split(new string[] { FIELD_SEPARATOR }, FIELD_COUNT, StringSplitOptions.None);
+			if (fields.Length != FIELD_COUNT)
+				throw new FormatException("Loop row text needs " + FIELD_COUNT + " fields: " + text);
+			
+			LoopRowInfo info = new LoopRowInfo();
+			info.TestName = fields[0];
+			info.IsTestIndex = ParseBool(fields[1]);
+			int rowID;
+			if (!int.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowID))
+				throw new FormatException("Loop row id is not a number: " + fields[2]);
+			info.RowID = rowID;
+			info.EnableRow = ParseBool(fields[3]);
+			info.LoopName = fields[4];
+			info.LoopValues = fields[5];
+			return info;
+		}
+		
+		private static bool ParseBool(string field)
+		{
+			bool value;
+			if (!bool.TryParse(field.Trim(), out value))
+				throw new FormatException("Loop row flag is not \"true\" or \"false\": " + field);
+			return value;
+		}
+		
+		private static string CheckField(string field)
+		{
+			if (field == null)
+				return "";
+			if (field.Contains(FIELD_SEPARATOR))
+				throw new ArgumentException("Loop row field must not contain '" + FIELD_SEPARATOR + "': " + field);
+			return field;
+		}
 	}
 }
